When a rig-based test fails, the assertion message says only that one value differed, for example that a hand held nothing or that a landing position was off. It says nothing about the rest of the rig, such as where the player and hands stand, what each hand holds, whether a ray is on, or which grabbables exist and whether their outlines show. Tests should be able to get that state as one readable text for their messages. A grabbable that comes up without its outline should also fail with a message that names it, not with a bare null error.

The rig builds the player, both hands, the teleports and the rays under one inactive root. Tests read the parts back through the public fields and `Ray`. Each assertion checks one value, such as `Assert.Null(rig.left.GetGrabbedObject())` or `Assert.Equal(landing, rig.character.transform.position)`. When one fails, the test gets that one value. To see why it failed, you have to rerun with breakpoints, because nothing on the rig can report its own state. The rig is the one object that holds the player, the character, the fade, both hands and every grabbable made through `Grabbable`, so it is the natural place to gather that report.

I want a public `Describe()` that returns a multi-line string. It reports whether the scene root is active. It gives the player and character positions and the fade's `currentAlpha`, which teleport tests already read. For each hand it gives the name, `handType`, position, what `GetGrabbedObject` returns and whether its ray is activated. Then it lists every `GrabbableObject` under the scene with its position and outline state. Tests can pass it as the message of their asserts. The per-hand part goes in a private helper so both hands are printed the same way. I also update the header comment, which lists how tests read the rig back, to mention it.

I could log with `Debug.Log` in `Squeeze`, `Activate` and `Grabbable`. The trouble is that logging every call buries the one moment that matters, and test runners often do not show Unity's log. A string the test pulls at the point of failure is more useful. It also keeps `Squeeze` and `Activate` exactly as they are. `Squeeze` stays static and keeps no state of its own. The comment in it says the values live in `OVRInput` and can be reset elsewhere, so a copy kept there could go stale.

The subtle case is `Ray`. It uses `GetComponentInChildren` without including inactive objects, so before `Activate` the scene is inactive and it returns null. `Describe` must handle that and print "no ray" rather than throw. This also means `IsActivated` is only called once the ray's object is active. For a hand I call `GetGrabbedObject` once and print "holding nothing" when it is null. For grabbables I search the scene with inactive objects included, so the list is complete before activation too. A grabbable is still listed if a hand has reparented it under itself, because it stays under the scene root. If its `Outline` is missing, that line says "missing" instead of failing.

Take a fresh rig before `Activate`. Today a test can only read single fields. With the new method, the text reports "Scene active: False". It puts the player and the character at (0, 1, 0), since the character sits on the player. It shows LeftHand holding nothing with no ray, and RightHand (RightHand) at (20, 1, 0) holding nothing with no ray. After `rig.Grabbable("Far", new Vector3(0f, 1f, 3f))` and `Activate`, a line reads "Far at" that position with its outline off, and each hand now reports whether its ray is activated.

The second weakness is in `Grabbable`. It assumes `GrabbableObject` brings an `Outline` with it and writes `go.GetComponent<Outline>().enabled = false` in one step. If that assumption ever breaks, the test dies inside the rig with a null error that names neither the grabbable nor the missing component. I fetch the outline first. If it is null, I throw an `InvalidOperationException` that names the grabbable and says that no `Outline` came with `GrabbableObject`. The normal path still disables the outline and returns the grabbable, so `MenuTests` and `HandTests` see no change. The exception type is fully qualified because the file imports only UnityEngine and VolumetricLines. Adding `using System` could make `Object` or `Random` ambiguous later. `Describe` needs `StringBuilder`, so `System.Text` joins the imports.

Nothing else changes. No constructor wiring, default, position or color moves, and none of the existing members change signature. Every current use still compiles and gets what it gets today. `Describe` reads state only. It does not activate anything or touch `OVRInput`, so calling it inside an assert message cannot change the test's outcome.

A test should pin down a few things. Before `Activate`, `Describe` returns text that contains "Scene active: False" and "no ray" for both hands. After `Activate` with one grabbable, the text names that grabbable and reports its outline as off. These checks should probably sit in `HandTests`, next to the existing checks on the inactive ray.

@@ -3,8 +3,10 @@
  * them wakes. The constructor makes the shared templates, the player and both hands, and links
  * each hand's controller, teleport and ray to them and to each other. A test then adds grabbables
  * and calls Activate, sets controller input through Squeeze, and reads the parts back through the
- * public fields and Ray.
+ * public fields and Ray. When an assertion fails, Describe gives the player, both hands and every
+ * grabbable as one text to pass as the assertion's message.
  */
+using System.Text;
 using UnityEngine;
 using VolumetricLines;
 
@@ -97,6 +99,27 @@
     /// </summary>
     public DistanceGrabRaycastManager Ray(HandController hand) => hand.GetComponentInChildren<DistanceGrabRaycastManager>();
 
+    /// <summary>
+    /// The rig's state as one text for an assertion message: whether the scene is active, where
+    /// the player and character stand, the fade alpha, each hand with what it holds and whether
+    /// its ray is on, and every grabbable with its position and outline. Before Activate the rays
+    /// are inactive, so Ray finds none and the hands report "no ray".
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Scene active: {scene.activeSelf}");
+        text.AppendLine($"Player at {player.transform.position}, character at {character.transform.position}, fade alpha {fade.currentAlpha}");
+        DescribeHand(text, left);
+        DescribeHand(text, right);
+        foreach (GrabbableObject grabbable in scene.GetComponentsInChildren<GrabbableObject>(true))
+        {
+            Outline outline = grabbable.GetComponent<Outline>();
+            text.AppendLine($"{grabbable.name} at {grabbable.transform.position}, outline {(outline == null ? "missing" : outline.enabled ? "on" : "off")}");
+        }
+        return text.ToString();
+    }
+
     // A grabbable as the game's props are: outline off until a hand is near.
     public GrabbableObject Grabbable(string name, Vector3 position)
     {
@@ -106,7 +129,13 @@
         // Each grabbable gets a 0.2-unit cube collider and a Rigidbody at the given position.
         go.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
         var grabbable = go.AddComponent<GrabbableObject>();
-        go.GetComponent<Outline>().enabled = false;
+        Outline outline = go.GetComponent<Outline>();
+        if (outline == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Grabbable '{name}' got no Outline with its GrabbableObject; the rig expects the component to bring one.");
+        }
+        outline.enabled = false;
         return grabbable;
     }
 
@@ -121,4 +150,14 @@
         OVRInput.Set(leftHand ? OVRInput.Axis1D.PrimaryHandTrigger : OVRInput.Axis1D.SecondaryHandTrigger, grip);
         OVRInput.Set(leftHand ? OVRInput.Axis1D.PrimaryIndexTrigger : OVRInput.Axis1D.SecondaryIndexTrigger, index);
     }
+
+    // One line per hand for Describe: where it is, what it holds and whether its ray is on.
+    void DescribeHand(StringBuilder text, HandController hand)
+    {
+        var held = hand.GetGrabbedObject();
+        DistanceGrabRaycastManager ray = Ray(hand);
+        text.Append($"{hand.name} ({hand.handType}) at {hand.transform.position}");
+        text.Append(held == null ? ", holding nothing" : $", holding {held.name}");
+        text.AppendLine(ray == null ? ", no ray" : $", ray activated {ray.IsActivated()}");
+    }
 }
